UpdateMode has no effect when the dropdown slider has a finite range. With Minimum 0 and Maximum 100, Released mode still changes Value on every thumb movement, just like Continuous. Anyone who picks Released to avoid costly work during a drag therefore gets that work anyway.

Released should hold Value steady in a finite range while the dropdown is open, then apply the final position once when it closes, and write nothing if the slider ends where Value already is. Changing UpdateMode at runtime should take effect immediately, dropping any position not yet applied. Continuous mode and infinite ranges must behave as they do today.

UpdateMode is a public dependency property that defaults to Continuous, and DropdownClosed already has a branch for Released. The intent is clear: in Released mode the result of a drag should arrive once, when the dropdown closes. That works only when the range is infinite. The comment on UpdateSourceValue says that only the infinite mode needs the method, because in finite mode the two-way binding already carries the inner value to Value.

That binding is the cause of the gap. For a finite range, the inner slider's ValueProperty is bound to this control's Value with BindingMode.TwoWay and no UpdateSourceTrigger. For a slider's Value the default trigger is PropertyChanged, so every thumb movement is written straight to the source. Nothing in the binding looks at UpdateMode, and by the time DropdownClosed runs there is nothing left to defer.

Take Minimum 0, Maximum 100, Value 20 and Released mode, with a drag that passes 45 and ends at 70. Today Value becomes 45 when the thumb reaches it and 70 at the end, and closing adds nothing. With the new binding, Value stays at 20 for the whole drag and changes once, from 20 to 70, when the dropdown closes. With Continuous, the same drag still produces 45 and then 70, because the trigger stays at its default.

The remedy that fits best is to keep the two-way binding and set its trigger to UpdateSourceTrigger.Explicit in Released mode. The inner slider still follows Value whenever Value changes from outside, which a finite slider needs in order to open at the right position. Only the direction back to Value is held until something calls UpdateSource. I considered a one-way binding with a plain assignment on close, but a one-way binding is lost if anything sets the inner slider's Value locally, whereas a two-way binding survives that.

The other obvious route is to extend UpdateSourceValue to cover finite ranges. I prefer to leave it alone, because it adds an offset to _lastValue, while a finite inner slider holds the actual value. Mixing the two meanings in one method invites mistakes. A small separate method, UpdateBoundValue, handles the finite case and is called next to UpdateSourceValue in the Released branch of DropdownClosed. Infinite mode has no binding on the inner Value, so GetBindingExpression returns null there and the new method does nothing.

UpdateBoundValue also compares the inner value with Value before it calls UpdateSource. Calling UpdateSource unconditionally would write to Value even if the user opens the dropdown and closes it without touching the thumb. That write sets a local value and can replace a one-way binding that the application has placed on Value. With the comparison, a drag from 20 to 70 and back to 20 also closes without a write. The automation peer opens and closes the control through IsOpen, so a plain expand and collapse from an automation client should likewise leave Value untouched.

UpdateMode can change after the binding has been created, so the trigger cannot be chosen only once. UpdateSourceTrigger cannot be changed on a binding that is already in use, which means the binding has to be replaced. I therefore give UpdateModeProperty a change callback that calls UpdateIsInfinite, exactly as the IsInfinite callback does. It runs in the same circumstances as that existing callback, so an UpdateMode set in XAML before the template is applied should be handled equally well, though a test should confirm it. In infinite mode the call should only clear bindings that are not there.

Replacing the binding while a position is still pending makes the inner slider read Value again, so the pending position is lost. Pushing it first would be possible, but a mode switch is not a release, and writing Value as a side effect of setting UpdateMode would be surprising. A change to Value from outside while the dropdown is open behaves similarly: the inner slider takes the new value, and closing then finds both sides equal. I think that is the right result, since the newest explicit value wins.

This is a visible change for anyone who has set Released on a finite slider and come to rely on live updates. Continuous is the default and gives them that behaviour by name. The comments on UpdateSourceValue and DropdownClosed need adjusting, because one implies that the binding always carries the value immediately and the other speaks only of an offset.

A test should use a range of 0 to 100 with Value 20, move the inner slider through 45 to 70, and count ValueChanged on the outer control. Released should give no events before the close and exactly one after it, while Continuous should give one per movement. Further cases should cover closing without movement, setting Value to 30 from outside while a position is pending, and switching UpdateMode in both directions. An infinite slider in Released mode should still add its mapped offset once on close.

@@ -137,9 +137,14 @@
             nameof(ButtonTreatment), typeof(MelmedexButtonTreatment), typeof(MelmedexDropdownSlider),
             new FrameworkPropertyMetadata(MelmedexButtonTreatment.Default));
 
+        /// <summary>
+        /// Continuous writes Value on every movement of the inner slider. Released writes it once,
+        /// when the dropdown closes. Both apply to finite and infinite ranges.
+        /// </summary>
         public static readonly DependencyProperty UpdateModeProperty = DependencyProperty.Register(
             nameof(UpdateMode), typeof(MelmedexDropdownSliderUpdateMode), typeof(MelmedexDropdownSlider),
-            new FrameworkPropertyMetadata(MelmedexDropdownSliderUpdateMode.Continuous));
+            new FrameworkPropertyMetadata(MelmedexDropdownSliderUpdateMode.Continuous,
+                UpdateModePropertyChanged));
 
         public static readonly DependencyProperty IsReadOnlyProperty = DependencyProperty.Register(
             nameof(IsReadOnly), typeof(bool), typeof(MelmedexDropdownSlider), new FrameworkPropertyMetadata(false));
@@ -379,6 +384,17 @@
         /// coerced flag actually changes.
         /// </summary>
         private static void IsInfinitePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            MelmedexDropdownSlider self = (MelmedexDropdownSlider) d;
+            self.UpdateIsInfinite();
+        }
+
+        /// <summary>
+        /// The update trigger of a binding is fixed once it is in use, so a finite inner slider is
+        /// bound again to pick up the new mode. A position that was not yet applied is dropped,
+        /// because the new binding starts from Value.
+        /// </summary>
+        private static void UpdateModePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             MelmedexDropdownSlider self = (MelmedexDropdownSlider) d;
             self.UpdateIsInfinite();
@@ -507,8 +523,9 @@
         }
 
         /// <summary>
-        /// Only the infinite mode needs this, because in finite mode the two-way binding already
-        /// carries the inner value to Value. _resetting skips the zeroing done inside UpdateRange.
+        /// Only the infinite mode needs this, because in finite mode the two-way binding carries
+        /// the inner value to Value, either at once or, in Released mode, through UpdateBoundValue.
+        /// _resetting skips the zeroing done inside UpdateRange.
         /// Example: _lastValue 10, inner value 40, no mapping gives 50, which is then clamped to
         /// [Minimum, Maximum].
         /// </summary>
@@ -525,8 +542,8 @@
         }
 
         /// <summary>
-        /// In Released mode the last inner offset, still held by the hidden slider, is applied once
-        /// here.
+        /// In Released mode the last inner position, still held by the hidden slider, is applied
+        /// once here: as an offset in infinite mode and as the value itself in finite mode.
         /// </summary>
         private void DropdownClosed(object sender, RoutedEventArgs e)
         {
@@ -536,6 +553,22 @@
             if (UpdateMode == MelmedexDropdownSliderUpdateMode.Released)
             {
                 UpdateSourceValue();
+                UpdateBoundValue();
+            }
+        }
+
+        /// <summary>
+        /// Finite counterpart of UpdateSourceValue for Released mode. It pushes the inner value
+        /// through the explicit binding; in infinite mode there is no binding and nothing happens.
+        /// </summary>
+        private void UpdateBoundValue()
+        {
+            BindingExpression binding = _slider.GetBindingExpression(ValueProperty);
+
+            // Closing without a net movement must not write to Value.
+            if (binding != null && _slider.Value != Value)
+            {
+                binding.UpdateSource();
             }
         }
 
@@ -860,7 +893,16 @@
             {
                 _slider.SetBinding(MinimumProperty, new Binding(MinimumProperty.Name) {Source = this});
                 _slider.SetBinding(MaximumProperty, new Binding(MaximumProperty.Name) {Source = this});
-                _slider.SetBinding(ValueProperty, new Binding(ValueProperty.Name) {Source = this, Mode = BindingMode.TwoWay});
+                // In Released mode the inner value is held back until the dropdown closes.
+                UpdateSourceTrigger trigger = UpdateMode == MelmedexDropdownSliderUpdateMode.Released
+                    ? UpdateSourceTrigger.Explicit
+                    : UpdateSourceTrigger.Default;
+                _slider.SetBinding(ValueProperty, new Binding(ValueProperty.Name)
+                {
+                    Source = this,
+                    Mode = BindingMode.TwoWay,
+                    UpdateSourceTrigger = trigger
+                });
             }
         }
         /// <summary>
